On a screen too small for the 16:9 window, for example a 1024x600 netbook, asking for window mode does nothing visible: the game drops straight back to full screen with no explanation, and the warning panel prefab that is already assigned to this controller is never shown. For one frame the profile also records window mode before being flipped back to full screen. When window mode is refused, the player should see the warning panel, the stored setting should reflect the full screen that is really in use, and scenes without the panel should keep the silent fallback.

Today `SetWindowMode` checks `CommonGameData.IsWindowModeAllowed` and, if window mode is not allowed, calls `SetFullScreen` and returns. Nothing tells its caller that the request was refused, so neither caller can react. `ShowWarningPanel` already knows how to create the panel from `WarningPanelPrefab`, hand it to the text replace controller and reactivate it later. Yet nothing calls it, so the prefab field is assigned for no purpose.

Where the flag comes from matters for the examples. At the end of `CheckWindowHeight`, `high` is `Screen.currentResolution.height / 12` and `wide` is `Screen.currentResolution.width / 18`. The smaller of the two times 9 becomes the window height, and window mode is allowed only when that height is greater than 500. For 1366x768, min(64, 75) = 64 gives a 1024x576 window, which is allowed. For 1024x600, min(50, 56) = 50 gives an 800x450 window. That is not above 500, so window mode is refused on such a screen.

Now consider what happens in `LateUpdate` on that 1024x600 screen when the player leaves full screen. `Screen.fullScreen` turns false, `_isCurrentFullScreen` becomes false, and `IsFullScreen = false` is written to `_gameController.Profile.CommonGameData`. Then `SetWindowMode ()` silently calls `SetFullScreen`. On a later frame `Screen.fullScreen` reads true again. That differs from `_isCurrentFullScreen`, so the profile is written again, now true, and `SetFullScreen` runs a second time. The player sees a flicker back to full screen with no reason given, and for a moment the profile holds a value that never took effect.

The smallest honest signal is a bool returned from `SetWindowMode`: true when the window resolution is applied, false when it falls back. `SetWindowMode` is private and both call sites are in this class, so nothing outside the class notices. I prefer this to having each caller repeat the `IsWindowModeAllowed` check before calling. The fallback decision lives in one method, and it should stay the single place that knows about it.

In `LateUpdate` I reorder the body slightly. It applies the mode first, and if `SetWindowMode ()` returns false it sets `_isCurrentFullScreen` back to true and shows the warning panel. Only then does it store `_isCurrentFullScreen` in the profile. In the 1024x600 case the profile receives true straight away rather than false then true. On the following frame `Screen.fullScreen` probably reads true, matches `_isCurrentFullScreen`, and nothing runs a second time. If the platform takes more than a frame to report full screen again, the block runs once more. That stores true again, runs `SetFullScreen` again and reactivates the existing panel, so it does no harm. Full-screen requests and allowed window requests behave exactly as before. The only difference is that the profile write now comes after the resolution call rather than before, and neither setter reads `IsFullScreen`.

At startup, `CheckWindowHeight` runs `SetWindowMode()` when the saved setting asks for a window. If that is refused, because the profile was saved on a larger monitor, the player should get the same explanation, so I show the panel there too. I deliberately leave the saved `IsFullScreen` untouched at startup. The player did not just ask for anything, though once `Screen.fullScreen` reads true `LateUpdate` stores full screen in the profile anyway, so window mode does not come back when the game next runs on a screen large enough for it. `IsCheckWindowHeightCoroutineFinished` is still set right after, so the logo scene's wait for the coroutine is unaffected.

The panel must stay optional. Some scenes probably have no prefab assigned, and some builds may want the old silent behaviour. I add a public inspector bool, on by default, that turns the warning on. `ShowWarningPanel` returns early when that bool is off or when `WarningPanelPrefab` is null, which keeps the old silent fallback in both cases rather than failing inside `Instantiate`. Since the panel has to be closable and is only ever deactivated, never destroyed, I also add a public method that deactivates it if it exists, for the panel's close button to call. A later refusal then reactivates the same instance through the existing `SetActive(true)` path.

Two comments also need fixing. The header says only that `SetWindowMode` falls back to `SetFullScreen`, and the comment in `LateUpdate` says the new state is stored and the matching resolution reapplied. Both need to mention the warning, and that a refused window request is stored as full screen.

A test should pin down the following. On a 1024x600 desktop, turning off full screen leaves the profile's `IsFullScreen` true on every frame and activates exactly one panel instance. Repeating the toggle after closing the panel reuses that instance. With the bool off or no prefab assigned, no panel appears and full screen is still applied. On 1366x768, window mode is applied as 1024x576 and no panel appears. At startup with a saved window preference on the small screen, the panel appears and the saved preference turns true once `LateUpdate` sees full screen.

@@ -4,7 +4,8 @@
  * setting and runs CheckWindowHeight. That coroutine probes the desktop resolution, derives both
  * target sizes and applies one of them. LateUpdate waits for the coroutine's finished flag, then
  * reacts whenever the player toggles full screen. Window mode is used only when the computed
- * window is tall enough; otherwise SetWindowMode falls back to SetFullScreen.
+ * window is tall enough; otherwise SetWindowMode falls back to SetFullScreen, reports the refusal
+ * to its caller, and the warning panel explains why the game stays in full screen.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,9 @@
 	public class CScreenResolutionController : MonoBehaviour 
 	{
 		public GameObject WarningPanelPrefab;
+		// When set, the warning panel is shown whenever window mode is requested but the screen is
+		// too small for it, so the player knows why the game stays in full screen.
+		public bool ShowWarningOnWindowModeDenied = true;
 		private GameObject _warningPanel;
 		private bool _isCurrentFullScreen = false;
 		private Resolution _fullScreenResolution;
@@ -42,20 +46,24 @@
 		}
 
 		
-		void SetWindowMode()
+		// Returns false when window mode is not allowed and full screen has been applied instead.
+		bool SetWindowMode()
 		{
 			if (!_profileManager.CommonGameData.IsWindowModeAllowed)
 			{
 				SetFullScreen();
-				return;
+				return false;
 			}
 			PlayerPrefs.SetInt("UnitySelectMonitor", 0);
 			Screen.SetResolution(_lowResolution.width, _lowResolution.height, false);
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			return true;
 		}
 
 		void ShowWarningPanel()
 		{
+			if (!ShowWarningOnWindowModeDenied || WarningPanelPrefab == null)
+				return;
 			if (_warningPanel == null)
 			{
 				_warningPanel = Instantiate(WarningPanelPrefab);
@@ -64,6 +72,13 @@
 				return ;
 			}
 			_warningPanel.SetActive(true);
+		}
+
+		// Called by the warning panel's close button; the panel is kept and reactivated later.
+		public void HideWarningPanel()
+		{
+			if (_warningPanel != null)
+				_warningPanel.SetActive(false);
 		}
 
 		IEnumerator CheckWindowHeight(bool isFullScreen)
@@ -111,10 +126,12 @@
 			high = Mathf.Min(high, wide);
 			_lowResolution = new Resolution {height = high * 9, width = high * 16};
 			_profileManager.CommonGameData.IsWindowModeAllowed = _lowResolution.height > 500;	
+			// A saved window mode that this screen cannot honour falls back to full screen and shows
+			// the warning; the saved preference is kept for a larger screen.
 			if (isFullScreen)
 				SetFullScreen();
-			else
-				SetWindowMode();
+			else if (!SetWindowMode())
+				ShowWarningPanel();
 
 			// LateUpdate ignores full-screen changes until this is set, so it cannot override the
 			// mode just applied.
@@ -142,16 +159,20 @@
 		{
 			if (!IsCheckWindowHeightCoroutineFinished)
 				return;
-			// Acts only when Screen.fullScreen changes: it stores the new state in the profile
-			// data and reapplies the matching resolution.
+			// Acts only when Screen.fullScreen changes: it reapplies the matching resolution and
+			// stores the resulting state in the profile data. A refused window mode is stored as
+			// full screen and the warning panel is shown.
 			if (Screen.fullScreen == _isCurrentFullScreen)
 				return ;
 			_isCurrentFullScreen = Screen.fullScreen;
-			_gameController.Profile.CommonGameData.IsFullScreen = _isCurrentFullScreen;
 			if (_isCurrentFullScreen)
 				SetFullScreen();
-			else
-				SetWindowMode ();
+			else if (!SetWindowMode ())
+			{
+				_isCurrentFullScreen = true;
+				ShowWarningPanel();
+			}
+			_gameController.Profile.CommonGameData.IsFullScreen = _isCurrentFullScreen;
 			
 		}
 	}
